The pairing cases check a forged proof, a replaced ephemeral key and a late answer, but nothing pins down who the answer comes from or which exchange it belongs to. A response that names a different companion identity key is never tried, nor is a genuine answer or proof handed to a different exchange. We want the desktop side's refusal of each of these covered, next to a check that the same answer is still accepted by its own session with matching keys. Pairing rests on that binding, so a regression there should fail a test. Existing cases must keep checking what they check now.

The pairing test here judges altered answers through one small helper, Altered. It copies a PairingResponse and lets the caller supply two things: the companion ephemeral public key and the proof signature. The identity key is always taken from the response itself, so no test can present an answer that names another companion. The header comment says the same: Altered exists so that a test can show the proof binds those fields, and today those fields are two.

The refusals asserted so far are a signature over arbitrary bytes, an interceptor's ephemeral key with the genuine proof, and an untouched response processed three minutes after Now. Each uses a response with the desktop side it was made for. None asks what happens when a perfectly genuine proof or answer turns up at the wrong session, although the header says that every case gets a fresh exchange. That makes the missing situation easy to set up: two calls to BeginPairing give two sides and two answers to cross over.

I want Altered to take the identity key as well. An optional argument defaulting to the response's own key would leave the two present calls alone, but it would need a nullable string and a fallback inside the copy, and it would hide which of the three values a case really changes. A required argument is plainer, and there are only two calls to bring along. Since all three arguments are strings, I put them in the same order as the properties they fill: identity, ephemeral, proof. The two existing calls then pass their response's own identity key, so the copies they build hold exactly the values they hold now.

Take a response whose identity key is A, ephemeral key is E and proof is P. Under the present helper, Altered(response, E, P) yields A, E, P again, and there is no way to obtain B, E, P for some other identity B. With the extra argument, Altered(response, B, E, P) gives exactly that. P was made by the holder of A, so it should not verify under B, and the desktop side should throw PairingException just as it does for the forged signature.

The second gap needs no field swap for the whole answer, only a different side. With two exchanges, one and two, I can put the second proof into the first response and hand that to the first side. The signature is real, but it was made for an exchange with another ephemeral key, and the interceptor case already expects the proof to cover that key. Then I hand the complete second response to a third side that never issued its challenge. That refusal probably comes from a pairing identifier mismatch rather than from the proof. I expect the same exception type there, but this still has to be checked against the session code, because Assert.Throws demands the exact type.

Refusals alone could pass for a dull reason, such as a second response that is broken from the start. So the new test ends by giving the untouched second response to its own side, ten seconds after Now, as the honest run does, and compares both directional keys. If that is accepted, the earlier refusals come from the mismatch and not from the answer.

Each refusal uses its own desktop side. I do not know whether a session stays usable after it has thrown, and a test that reused one might pass or fail on that question instead of on the binding. The second side therefore sees only its own response. The refusal checks run at Now, well clear of the three minutes at which the late case expects to be refused, so expiry should not be able to stand in for the reason I care about.

I keep these cases in a separate fact instead of growing the present one, which already covers agreement, tampering and expiry under a name that says so. The comments on the helper and at the top need to mention the identity key too, since both currently describe two replaceable values.

@@ -2,9 +2,9 @@
  * Runs the device pairing, trust-token and LAN beacon protocols end to end with real signing and
  * key-exchange keys. Each pairing case gets a fresh exchange from BeginPairing: the desktop builds
  * a challenge, the challenge passes through its QR payload, and the companion answers it. The
- * desktop session then judges that answer. Altered copies a response with a new ephemeral key or
- * proof signature, so a test can show the proof binds those fields. Every time used is an offset
- * from the fixed Now, so the expiry results never depend on the real clock.
+ * desktop session then judges that answer. Altered copies a response with a new identity key,
+ * ephemeral key or proof signature, so a test can show the proof binds those fields. Every time
+ * used is an offset from the fixed Now, so the expiry results never depend on the real clock.
  */
 using System.Text;
 using SolreVan.SharedSecuritySDK.Derivation;
@@ -52,16 +52,17 @@
     }
 
     /// <summary>
-    /// Copies every field of the response except the companion ephemeral public key and the proof
-    /// signature, which the caller supplies.
+    /// Copies every field of the response except the companion identity public key, the companion
+    /// ephemeral public key and the proof signature, which the caller supplies in that order.
     /// </summary>
-    private static PairingResponse Altered(PairingResponse response, string ephemeralPublicKeyBase64, string proofBase64) => new()
+    private static PairingResponse Altered(
+        PairingResponse response, string identityPublicKeyBase64, string ephemeralPublicKeyBase64, string proofBase64) => new()
     {
         PairingId = response.PairingId,
         DeviceId = response.DeviceId,
         DisplayName = response.DisplayName,
         Platform = response.Platform,
-        CompanionIdentityPublicKeyBase64 = response.CompanionIdentityPublicKeyBase64,
+        CompanionIdentityPublicKeyBase64 = identityPublicKeyBase64,
         CompanionEphemeralPublicKeyBase64 = ephemeralPublicKeyBase64,
         ProofOfPossessionSignatureBase64 = proofBase64,
     };
@@ -81,19 +82,50 @@
         // companion's proof.
         var forged = DeviceSigningKey.Create().Sign(Encoding.UTF8.GetBytes("forged"));
         Assert.Throws<PairingException>(() => tamperedSide.ProcessResponse(
-            Altered(tamperedResponse, tamperedResponse.CompanionEphemeralPublicKeyBase64, Convert.ToBase64String(forged)), Now));
+            Altered(tamperedResponse, tamperedResponse.CompanionIdentityPublicKeyBase64,
+                tamperedResponse.CompanionEphemeralPublicKeyBase64, Convert.ToBase64String(forged)), Now));
 
         var (swappedSide, swappedResponse, _) = BeginPairing();
         // Replaces the ephemeral key with a third party's key and keeps the genuine proof. The
         // test expects a refusal, which shows the proof covers the ephemeral key.
         using var interceptor = EphemeralKeyExchange.Create();
         Assert.Throws<PairingException>(() => swappedSide.ProcessResponse(
-            Altered(swappedResponse, interceptor.ExportPublicKeyBase64(), swappedResponse.ProofOfPossessionSignatureBase64), Now));
+            Altered(swappedResponse, swappedResponse.CompanionIdentityPublicKeyBase64,
+                interceptor.ExportPublicKeyBase64(), swappedResponse.ProofOfPossessionSignatureBase64), Now));
 
         var (lateSide, lateResponse, _) = BeginPairing();
         // The untouched response processed three minutes after Now is expected to be refused as
         // too late.
         Assert.Throws<PairingException>(() => lateSide.ProcessResponse(lateResponse, Now.AddMinutes(3)));
+    }
+
+    [Fact]
+    public void Pairing_RefusesAnAnswerFromAnotherIdentityOrAnotherExchange()
+    {
+        // The ephemeral key and proof are genuine, but the response names an identity key that did
+        // not sign that proof.
+        var (renamedSide, renamedResponse, _) = BeginPairing();
+        var otherIdentity = DeviceSigningKey.Create().ExportPublicKeyBase64();
+        Assert.Throws<PairingException>(() => renamedSide.ProcessResponse(
+            Altered(renamedResponse, otherIdentity,
+                renamedResponse.CompanionEphemeralPublicKeyBase64, renamedResponse.ProofOfPossessionSignatureBase64), Now));
+
+        // The same companion answers two exchanges, and the proof made for the second is placed in
+        // the response to the first.
+        var (firstSide, firstResponse, _) = BeginPairing();
+        var (secondSide, secondResponse, secondKeys) = BeginPairing();
+        Assert.Throws<PairingException>(() => firstSide.ProcessResponse(
+            Altered(firstResponse, firstResponse.CompanionIdentityPublicKeyBase64,
+                firstResponse.CompanionEphemeralPublicKeyBase64, secondResponse.ProofOfPossessionSignatureBase64), Now));
+
+        // The whole untouched second response reaches a desktop side that issued another challenge.
+        var (unrelatedSide, _, _) = BeginPairing();
+        Assert.Throws<PairingException>(() => unrelatedSide.ProcessResponse(secondResponse, Now));
+
+        // Its own side still accepts it, so the refusals above come from the mismatch.
+        var pending = secondSide.ProcessResponse(secondResponse, Now.AddSeconds(10));
+        Assert.Equal(secondKeys.DesktopToCompanionKey, pending.SessionKeys.DesktopToCompanionKey);
+        Assert.Equal(secondKeys.CompanionToDesktopKey, pending.SessionKeys.CompanionToDesktopKey);
     }
 
     [Fact]
